The store tests never catch a channel's PortConfig call that also writes into a later channel's settings. ConfigureAll configures the channels in a fixed order, so a stray value written by an earlier call is overwritten by the later channel's own call before anything is compared. For example, a Host_PortConfig that also set RS2321_Baudrate would pass every test today. I want a check that each channel's PortConfig call leaves the other four channels exactly as they were. The comments that claim such stray writes already fail a comparison should be corrected.

The first test calls ConfigureAll and compares one snapshot of all 25 settings against the expected values. The ConfigureAll comment says a call that writes into another channel's slot makes that comparison fail. This holds only when the later call does the stray write. ConfigureAll calls Host, RS2321, RS2322, RS2323 and RS485 in that order, and every call sets all five of its channel's properties. A stray write from Host_PortConfig into any RS232x or RS485 slot is therefore replaced by that channel's own call before ReadAll runs. A stray write from RS485_PortConfig into a Host slot survives and is caught. The check is lopsided by call order.

Here is a concrete case. Suppose Host_PortConfig also assigns its baud rate to RS2321_Baudrate. ConfigureAll sets RS2321_Baudrate to 9600 and then to 19200 one line later. The snapshot shows 19200, and the first test passes. The setter test cannot catch this either, because it only exercises the properties and never calls PortConfig again after ConfigureAll.

The setter test already uses the pattern I need. It takes a snapshot, performs one write, predicts the whole store as that snapshot with only the written slot replaced, and compares. A mistake anywhere else in the store shows up straight away, because no later call hides it. I want the same loop one level up. For each channel, I take a snapshot, call only that channel's PortConfig with fresh values, replace that channel's five slots in the prediction, and compare all 25.

To make this table-driven like Setters, I add a second array in channel order. Each entry takes an int, calls one channel's PortConfig with values derived from it, and returns the five values it passed, in ReadAll's order. I could write each lambda with the five arguments spelled out twice, once for the call and once for the returned array. That is five long lines that could drift apart. Instead, a small helper takes the PortConfig call as an Action<string, int, int, int, string> and an int n. It calls the action with "C" + n, n, n + 1, n + 2 and "Q" + n, and returns the same five values. Each table entry then only says which channel's PortConfig to call. I wrap the calls in lambdas rather than passing method groups, so the argument types only need to accept what ConfigureAll already passes: string, int, int, int, string.

The value choice matters as much as it does in the setter test. Channel c gets n = 2000 + 10 * c, so the written ints run from 2000 to 2042 and no two of them are equal. The +1 and +2 offsets keep DataSize and StopBits apart from Baudrate and from each other inside one pass. A PortConfig that swaps DataSize and StopBits therefore fails. The string prefixes "C" and "Q" keep PortName and Parity apart, so a swapped parity and port name also fails. None of these values equals a ConfigureAll value. The smallest ConfigureAll int is 0 and the largest is 115200, so the collision to check is 2000 to 2042 against the ConfigureAll set. None of them is in it.

The prediction relies on channel c occupying slots 5 * c through 5 * c + 4 of the ReadAll snapshot. That is true of the way ReadAll lists the properties, but so far it is only implied. I state it in ReadAll's doc comment, because the new test copies the five returned values into those positions with Array.Copy. Array lives in System, which the file already imports, so no new using is needed.

Here is the example again under the new test. Pass c = 0 calls Host_PortConfig("C2000", 2000, 2001, 2002, "Q2000"). The prediction keeps RS2321_Baudrate at 19200. With the faulty Host_PortConfig, ReadAll reports 2000 in slot 6, and the assertion fails at the Host pass. With a correct store, pass c = 1 turns RS2321's slots into "C2010", 2010, 2011, 2012 and "Q2010", and the other 20 slots keep either ConfigureAll values or the Host values written by pass 0. The snapshot is taken fresh at the start of each pass, so it carries those earlier writes forward the same way the setter loop does.

The test still calls ConfigureAll first, for the same isolation reason as the others. The store is static and xunit runs these facts in whatever order it likes within the class. The header comment says there are two checks and that both tests call ConfigureAll, so it needs to mention the third check and say that every test calls ConfigureAll. The ConfigureAll doc comment currently overstates what the first test catches, so I correct it to name the later-call masking and point to the per-channel test.

This only adds cases. The first test and the setter test keep their exact assertions, and no existing helper changes what it returns. ConfigureAll, ReadAll and Setters behave as before. The only other changes are the comment corrections.

Read together, the two PortConfig tests pin down different things. The snapshot after ConfigureAll pins each argument landing in its own property. The per-channel loop pins that each call touches its own channel and nothing else, in both directions and regardless of the order in which ConfigureAll makes its calls.

@@ -1,9 +1,10 @@
 /*
- * Checks the static GloabalConfig store in two ways: each channel's PortConfig call puts its five
- * arguments into that channel's own properties, and each property setter changes that property
- * alone. ReadAll takes a snapshot of all 25 settings in a fixed order, and Setters lines up with
- * that order index by index. Both tests call ConfigureAll first, so neither depends on what the
- * other left behind.
+ * Checks the static GloabalConfig store in three ways: each channel's PortConfig call puts its five
+ * arguments into that channel's own properties, each PortConfig call leaves the other channels
+ * alone, and each property setter changes that property alone. ReadAll takes a snapshot of all 25
+ * settings in a fixed order; Setters lines up with that order index by index, and PortConfigs
+ * channel by channel. Every test calls ConfigureAll first, so none depends on what another left
+ * behind.
  */
 using System;
 using Software_tester;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every setting gets a distinct value, so a call that writes into another channel's or
-        /// field's slot makes the comparison fail.
+        /// field's slot makes the comparison fail, unless a later call in this sequence overwrites
+        /// the stray value. PortConfigChangesOnlyItsOwnChannel covers that case.
         /// </summary>
         private static void ConfigureAll()
         {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Returns 25 values, five per channel, with ints boxed, so Assert.Equal can compare them
-        /// against an expected array one element at a time.
+        /// against an expected array one element at a time. Channel c (Host = 0 through RS485 = 4)
+        /// fills slots 5 * c to 5 * c + 4.
         /// </summary>
         private static object[] ReadAll()
         {
@@ -51,6 +54,27 @@
             n => GloabalConfig.RS2322_PortName = "P" + n, n => GloabalConfig.RS2322_Baudrate = n, n => GloabalConfig.RS2322_DataSize = n, n => GloabalConfig.RS2322_StopBits = n, n => GloabalConfig.RS2322_Parity = "P" + n,
             n => GloabalConfig.RS2323_PortName = "P" + n, n => GloabalConfig.RS2323_Baudrate = n, n => GloabalConfig.RS2323_DataSize = n, n => GloabalConfig.RS2323_StopBits = n, n => GloabalConfig.RS2323_Parity = "P" + n,
             n => GloabalConfig.RS485_PortName = "P" + n, n => GloabalConfig.RS485_Baudrate = n, n => GloabalConfig.RS485_DataSize = n, n => GloabalConfig.RS485_StopBits = n, n => GloabalConfig.RS485_Parity = "P" + n,
+        };
+
+        /// <summary>
+        /// Calls one channel's PortConfig with five values derived from n and returns them in
+        /// ReadAll's order. The offsets keep the three ints apart, and the prefixes keep the
+        /// two strings apart.
+        /// </summary>
+        private static object[] WriteChannel(Action<string, int, int, int, string> portConfig, int n)
+        {
+            portConfig("C" + n, n, n + 1, n + 2, "Q" + n);
+            return new object[] { "C" + n, n, n + 1, n + 2, "Q" + n };
+        }
+
+        // In channel order, matching ReadAll's five-slot groups; each returns the values it wrote.
+        private static readonly Func<int, object[]>[] PortConfigs =
+        {
+            n => WriteChannel((p, b, d, s, y) => GloabalConfig.Host_PortConfig(p, b, d, s, y), n),
+            n => WriteChannel((p, b, d, s, y) => GloabalConfig.RS2321_PortConfig(p, b, d, s, y), n),
+            n => WriteChannel((p, b, d, s, y) => GloabalConfig.RS2322_PortConfig(p, b, d, s, y), n),
+            n => WriteChannel((p, b, d, s, y) => GloabalConfig.RS2323_PortConfig(p, b, d, s, y), n),
+            n => WriteChannel((p, b, d, s, y) => GloabalConfig.RS485_PortConfig(p, b, d, s, y), n),
         };
 
         [Fact]
@@ -87,5 +111,25 @@
                 Assert.Equal(expected, ReadAll());
             }
         }
+
+        [Fact]
+        public void PortConfigChangesOnlyItsOwnChannel()
+        {
+            ConfigureAll();
+
+            // Each pass predicts the whole store: the current snapshot with only channel c's five
+            // slots replaced. No later call overwrites a stray write here, as ConfigureAll's later
+            // calls do, so a PortConfig that also touches another channel fails. For c = 1, RS2321
+            // becomes "C2010", 2010, 2011, 2012, "Q2010" and the other 20 values must stay as they were.
+            for (int c = 0; c < PortConfigs.Length; c++)
+            {
+                object[] expected = ReadAll();
+                // 2000 + 10 * c yields 2000 to 2040; with the +1 and +2 offsets no two written ints
+                // are equal, and none equals a ConfigureAll value, so every write is visible.
+                object[] written = PortConfigs[c](2000 + 10 * c);
+                Array.Copy(written, 0, expected, 5 * c, 5);
+                Assert.Equal(expected, ReadAll());
+            }
+        }
     }
 }
